Closing the main window always saves the simulation parameters right away, with no checks. Three cases go wrong. If a simulation is still running, the window closes without asking. If the parameters failed to load at start-up, the control still holds its default values, and closing silently writes those defaults over the user's parameter file. If saving fails, the exception escapes the Closing handler. Closing should ask before ending a running simulation. It should ask before overwriting the file after a failed load. It should report a failed save and let the user choose to stay or quit.

The window's closing logic is a single statement. Window_Closing calls ucSimControl.SaveParam with the application base directory. Its own comment says exceptions there are not caught and propagate out of the Closing handler. Nothing decides whether closing is a good idea, and nothing decides whether saving is a good idea. Shutting down a simulator that holds user-tuned parameters needs more care than that.

The first gap is the running simulation. The window already learns about starts and stops through BLLEvents.Instance.OperationPerformed, and it uses that only to switch button states and, in the update path, to call SetBindingOption. It keeps no record of whether a simulation is active, so Window_Closing has nothing to test. A user who clicks the close button mid-run loses the run with no warning.

The second gap is the interaction between the constructor and the closing handler. In the constructor, a LoadParam failure is caught and logged, and the comment states that the control keeps its default parameters. On close, SaveParam runs unconditionally. Suppose the parameter file is unreadable at start-up, for example half-written or locked by another process. The window opens with defaults, the user closes it, and the defaults overwrite the file. The user's real parameters are gone, even though the load failure was only a transient problem with the file.

The third gap is the save itself. An IOException or UnauthorizedAccessException from SaveParam leaves Window_Closing as an unhandled exception. The user gets no choice between retrying, for example after freeing the file, and quitting without saving.

I will track the two facts the closing handler needs in two private bool fields on the window. One records whether a simulation is currently running. The other records whether the start-up load failed. Both are set only from places this class already owns: the OperationPerformed handler and the constructor's catch block. I considered asking ucSimControl or ParamGlobal for the running state instead. But the only running-related flag this code uses is ParamGlobal.isSimUpdate, and that means "restart with new parameters", not "a simulation is running". The operation results that drive the buttons are the most reliable source of truth available here.

The running flag follows the same switch that sets the buttons. On SimBegin it becomes arg.IsSuccess: a successful start means running, and a failed start leaves the buttons in their initial state, so not running. On a successful SimStop it becomes false before the isSimUpdate branch. In the update path, SetBindingOption then probably starts the simulation again, and that start comes back as another SimBegin and sets the flag to true. If SetBindingOption throws, the buttons go back to the initial state and the flag correctly stays false. A failed SimStop leaves both the buttons and the flag unchanged, which fits: the simulation is presumably still running. The default case already resets the buttons whatever the outcome, so it also clears the flag. I will extend the comment above it to say so.

The load-failure flag is set in the constructor's catch block. I will amend the comment above LoadParam so it no longer claims the failure is only logged. It is now also remembered, so closing can ask before overwriting the file.

Window_Closing then runs in three steps. First, if a simulation is running, it shows a Yes/No warning box owned by the window. Any answer but Yes sets e.Cancel and returns. Second, if the start-up load failed, it shows a Yes/No/Cancel warning. Yes saves as before. No closes without touching the file. Cancel keeps the window open. Third, the SaveParam call moves into a try block. On an exception it logs the message through LoggingService.LogToShow with InformationType.Error, as the constructor does. It then asks, with an error box, whether to quit anyway. Any answer but Yes cancels the close. The log line is posted through BeginInvoke, so it only really helps when the close is cancelled, but in that case the user sees it in lstLog. The box titles use InformationTypeDes indexed by the InformationType value, matching LogShowed, so the wording stays consistent.

I am using MessageBox.Show directly rather than LoggingService with InformationDisplayMode.MessageBox. LogShowed posts asynchronously and returns nothing, and the closing decision needs a synchronous answer before the handler returns.

Some edge cases. A user who confirms quitting during a run still goes through the parameter checks, so the running warning and the load warning can both appear one after the other. I think that is right, because they protect different things. A successful save behaves exactly as today. When neither flag is set and SaveParam succeeds, no dialog appears and the window closes as before. That is the common path and must stay silent. The fields are only touched from the constructor, the OperationPerformed handler and the Closing handler. The handler already calls ucSimControl methods directly, so it probably runs on the UI thread, and plain bool fields are enough.

Two examples make the change concrete. Today, with a corrupt parameter file, the constructor logs the load error, the user closes, and SaveParam rewrites the file with the defaults. With the change, the user is asked whether to overwrite. Choosing No leaves the corrupt file on disk for inspection and closes the window. In the second example, SaveParam throws because the directory is read-only. Today the exception escapes Window_Closing. With the change, the error is logged and the user picks Yes to close without saving, or No to stay.

A test should cover five things. Closing with no running simulation and a successful load produces no prompt and one save. Closing after a successful SimBegin prompts, and No keeps the window open. A SimStop success without isSimUpdate clears the prompt. A failed LoadParam followed by No on the prompt never calls SaveParam. A throwing SaveParam with No on the prompt sets e.Cancel.

@@ -18,6 +18,16 @@
         /// </summary>
         private static readonly string[] InformationTypeDes = { "信息", "警告", "错误", "成功" };
 
+        /// <summary>
+        /// 模拟是否正在运行（由操作结果维护），关闭窗口时据此确认
+        /// </summary>
+        private bool isSimRunning;
+
+        /// <summary>
+        /// 启动时参数加载是否失败；失败时控件为默认参数，关闭时保存前需确认以免覆盖参数文件
+        /// </summary>
+        private bool paramLoadFailed;
+
         public MainWindow()
         {
             // The handler is subscribed before InitializeComponent, so messages raised during
@@ -28,12 +38,13 @@
             InitialEvent();
             try
             {
-                // A load failure is only logged. The control keeps its default parameters and the
-                // window still opens.
+                // A load failure is logged and remembered. The control keeps its default parameters
+                // and the window still opens; closing asks before saving over the parameter file.
                 ucSimControl.LoadParam(AppDomain.CurrentDomain.BaseDirectory);
             }
             catch (Exception ex)
             {
+                paramLoadFailed = true;
                 LoggingService.LogToShow(ex.Message, InformationType.Error);
             }
         }
@@ -50,12 +61,15 @@
                 switch (arg.EOperationType)
                 {
                     case EnumOperationType.SimBegin:
+                        isSimRunning = arg.IsSuccess;
                         if (arg.IsSuccess) ucSimControl.SetStartSuccessStatus();
                         else ucSimControl.SetSimBtnsInitalStatus();
                         break;
                     case EnumOperationType.SimStop:
                         // A failed stop leaves the buttons as they are.
                         if (!arg.IsSuccess) break;
+                        // 停止成功即不在运行；运行中更新时重新开始的结果由 SimBegin 再次设置
+                        isSimRunning = false;
                         if (ParamGlobal.isSimUpdate)
                         {
                             //运行中更新：停止成功后按新参数重新开始；开始前出错时与“开始”按钮相同，恢复初始状态
@@ -75,8 +89,10 @@
                             ucSimControl.SetSimBtnsStopSuccessStatus();
                         }
                         break;
-                    // Any other operation type resets the buttons, whether or not it succeeded.
+                    // Any other operation type resets the buttons, whether or not it succeeded, and
+                    // the simulation no longer counts as running.
                     default:
+                        isSimRunning = false;
                         ucSimControl.SetSimBtnsInitalStatus();
                         break;
                 }
@@ -113,8 +129,43 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Exceptions here are not caught and propagate out of the Closing handler.
-            ucSimControl.SaveParam(AppDomain.CurrentDomain.BaseDirectory);
+            // 模拟运行中关闭需确认
+            if (isSimRunning)
+            {
+                var runningResult = MessageBox.Show(this, "模拟正在运行，确定要退出吗？", InformationTypeDes[(int)InformationType.Warning],
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (runningResult != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // 启动时参数加载失败：当前参数可能为默认值，保存会覆盖原参数文件
+            if (paramLoadFailed)
+            {
+                var overwriteResult = MessageBox.Show(this, "启动时参数加载失败，当前参数可能为默认值。是否保存并覆盖参数文件？",
+                    InformationTypeDes[(int)InformationType.Warning], MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (overwriteResult == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (overwriteResult == MessageBoxResult.No) return;
+            }
+
+            // 保存失败时由用户决定仍然退出或留在窗口
+            try
+            {
+                ucSimControl.SaveParam(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogToShow(ex.Message, InformationType.Error);
+                var saveResult = MessageBox.Show(this, $"参数保存失败：{ex.Message}\n是否仍然退出？", InformationTypeDes[(int)InformationType.Error],
+                    MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (saveResult != MessageBoxResult.Yes) e.Cancel = true;
+            }
         }
     }
 }
